When a number check on a text box fails and errors are shown, the user gets half an answer. Text that is not a number brings a request for a valid value without the limits. A number outside the limits brings only the bare limits, with no hint of what to do. Both cases should show the request together with the accepted range, then return the user to the offending box with its text selected, ready for retyping.

CheckNumber has two failure branches, and each shows its own message box when showError is TriState.True. The branch for text that does not parse shows the localized "messageEnterValidValue" text, which defaults to "Enter a valid value.". The range branch shows only string.Format("{0} .. {1}", min, max). Each message therefore lacks what the other one has, and neither branch does anything with the text box afterwards, so the user has to find the field and clear it by hand.

Two inputs show the gap, with the limits short.MinValue and short.MaxValue that some callers pass. For "abc" the present message is "Enter a valid value.", and the user never learns the limits. For "40000" the message is "-32768 .. 32767", with no sentence around it. With the new code both inputs give the same two lines: "Enter a valid value." and, below it, "-32768 .. 32767". Both still return false, and the text in the box stays as typed.

Since both branches now need the same message and the same follow-up, I put them into one private method, ShowNumberError, and call it from each. Extending the two MessageBox.Show calls separately would duplicate the focus handling as well. I reuse the existing localization key and the existing range format, so no new translation is needed. The public signature of CheckNumber stays as it is, which matters because the value forms call it with a ref text box and their own limits.

Returning the focus needs some care. CheckNumber may be called from a Leave or Validating handler, and Windows Forms advises against moving the focus directly inside those events. I therefore queue Focus and SelectAll with BeginInvoke, so that they run after the current event has finished. BeginInvoke throws when neither the control nor any of its parents has a window handle, so the method returns after the message if IsHandleCreated is false. The helper takes the text box by value, because a lambda cannot capture a ref parameter.

There are some consequences to keep in mind. If a caller checks several boxes in a row with errors shown, each failure queues its own focus request, and the last failing box ends up with the focus. If a form runs the check with errors shown on Leave, two boxes that both hold invalid text could pass the focus back and forth with a message each time. I think the callers probably ask for messages only on confirmation, but that still has to be checked. With any showError value other than True nothing changes: no message appears and the focus stays where it is.

A test should pin down that "abc" and "40000" both return false with the text untouched, and that a valid number is still rounded, written back and accepted. The message and the focus need a manual check on a real dialog: both lines appear, and after OK the box has the focus with its whole text selected. The summary comment of CheckNumber has to mention the range and the focus too, because callers will notice both.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Whether the text box holds a number within min..max (empty counts as valid); a valid number is written back
-        /// rounded to the digits given. With showError True a message says what is wrong.
+        /// rounded to the digits given. With showError True a message asks for a valid value and names the accepted range,
+        /// then the text box gets the focus with its text selected.
         /// </summary>
         public static bool CheckNumber(ref TextBox textBox, double min, double max, Microsoft.VisualBasic.TriState showError, int digits)
         {
@@ -32,17 +33,38 @@
                 && !double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
             {
                 if (showError == Microsoft.VisualBasic.TriState.True)
-                    MessageBox.Show(Ac.Mui.Localization.GetString("messageEnterValidValue", "Enter a valid value."), textBox.FindForm()?.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowNumberError(textBox, min, max);
                 return false;
             }
             if (value < min || value > max)
             {
                 if (showError == Microsoft.VisualBasic.TriState.True)
-                    MessageBox.Show(string.Format("{0} .. {1}", min, max), textBox.FindForm()?.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowNumberError(textBox, min, max);
                 return false;
             }
             textBox.Text = System.Math.Round(value, digits).ToString(System.Globalization.CultureInfo.CurrentCulture);
             return true;
         }
+
+        /// <summary>
+        /// Asks for a valid number and names the accepted range, then takes the user back to the text box with its
+        /// text selected.
+        /// </summary>
+        private static void ShowNumberError(TextBox textBox, double min, double max)
+        {
+            string message = Ac.Mui.Localization.GetString("messageEnterValidValue", "Enter a valid value.");
+            string range = string.Format("{0} .. {1}", min, max);
+            MessageBox.Show(message + System.Environment.NewLine + range, textBox.FindForm()?.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!textBox.IsHandleCreated)
+            {
+                return;
+            }
+            // The check may run inside a Leave or Validating handler, where the focus must not be moved directly.
+            textBox.BeginInvoke(new MethodInvoker(() =>
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }));
+        }
     }
 }
